The cast profile page adds a fresh set of profile rows every time it rebuilds, but never removes the set built before. After the nomination is changed with the mediator item, or when the page is reused for another cast, the question list shows duplicated or stale answers. Each rebuild should show exactly one row per question, for the cast currently on display.

The protected ContentsUpdate resets the buttons and the description frame to a fixed state. It then walks CastQuestions.Rows() and, for each question, creates a CastProfileListRow, fills it from castData and parents it under _rectContentsParent. Nothing in this method touches the rows already under that parent. The page is rebuilt more than once in normal use. The change button's OnUseItemComplete handler calls ContentsUpdate() again from the OK dialog callback. CastListRow also reaches this page through CastDetail.ShowContents() followed by ContentsUpdate(_castsRow), so if ShowContents hands back an existing page, probably a pooled or singleton instance, a second cast is drawn on top of the first one's list.

Take a cast with five question rows. The first ContentsUpdate(castsRow) leaves five profile rows. After the mediator item is used and the dialog is confirmed, the rebuild appends another five, and the list shows ten rows, each answer twice. If the page is then opened for a different cast, that cast's five rows come after the earlier cast's answers. With the fix, every one of these rebuilds ends with exactly five rows, all read from the current castData.

I still have to check whether base.ContentsUpdate() already empties the contents parent. Because this bug exists, it probably does not. I clear the rows in this class, just before the new ones are built, and I don't rely on the base class. If the base does clear them, the extra step finds nothing and costs nothing. I only remove CastProfileListRow components, not every child of _rectContentsParent. The base class or the prefab may keep other children there, and this page should remove only what it created. I also considered building the rows only once and refreshing them later. But the row count comes from CastQuestions.Rows(), and the rows' data comes from castData, which changes with the cast. Rebuilding from an empty list is simpler and matches how the rest of the method resets its state.

Object.Destroy only takes effect at the end of the frame, so an old row would stay in the layout for one frame next to the new ones. Each old row is therefore deactivated before it is destroyed, which takes it out of the layout at once. GetComponentsInChildren is called with includeInactive so that rows hidden by an earlier clear in the same frame are not missed. If ContentChildren pools its instances, destroying them may not be ideal, and that is worth checking. But nothing in this file returns rows to a pool, and today they are simply left behind.

A test should call ContentsUpdate(castsRow) twice on the same page and check that the number of active CastProfileListRow children under the contents parent equals the number of CastQuestions.Rows(). It should also check that, after a call with a second cast, every remaining row was filled from that cast's data. The button visibility logic and the selection flow stay as they are.

@@ -113,6 +113,26 @@
 			#endregion
 
 
+			#region PrivateMemberFunctions
+
+			/// <summary>
+			/// Removes the profile rows built by an earlier ContentsUpdate, so a rebuild for the
+			/// same or another cast starts from an empty question list.
+			/// </summary>
+			private void ClearProfileRows ()
+			{
+				var oldRows = _rectContentsParent.GetComponentsInChildren<CastProfileListRow> (true);
+				foreach (var oldRow in oldRows) {
+					// Destroy only takes effect at the end of the frame, so hide the row now to keep
+					// it out of the layout next to the rows built in its place.
+					oldRow.gameObject.SetActive (false);
+					Destroy (oldRow.gameObject);
+				}
+			}
+
+			#endregion
+
+
 			#region PublicMemberFunctions
 
 			/// <summary>
@@ -136,6 +156,9 @@
 				_frameDesc.SetActive (false);
 				_scrollRect.gameObject.SetActive (true);
 				var castData = Casts.GetData (_castsRow.ID);
+				// Rows from an earlier rebuild (after a nomination change or for another cast) are
+				// removed first, so the list never repeats or keeps stale answers.
+				ClearProfileRows ();
 				// One CastProfileListRow per question row, each reading its answer from the same
 				// castData.
 				CastQuestions.Rows ().ForEach (row => {
